The Farsi time phrase has no unit above the hour. A long wait comes out as one large hour count: 183600 seconds reads as 51 hours, which a player has to convert in their head. Callers should be able to ask for whole days to be counted as their own part of the phrase, with the hours showing only what is left over, and to combine that with the existing choice about seconds. It must be opt-in: every call made today has to return exactly the text it returns now, including null when there is nothing to show.

TimeToStringFarsi takes a count of seconds and splits it by repeated subtraction: 3600 at a time into Hour, then 60 at a time into Min, and what remains goes into Second. Nothing sits above the hour, so Hour grows without limit. That suits short waits, but once a count passes a day the phrase becomes a single large hour number that the reader has to divide by 24.

Take 183600, which is two days and three hours. Under the present lines the first branch of the loop runs 51 times, Min and Second stay 0, and the result is "ﺖﻋﺎﺳ 51" whether or not WithSecond is set. The answer is correct but hard to read. What I want for a caller who asks is "ﺖﻋﺎﺳ 3 و ﺯﻭﺭ 2", the same quantity split the way people talk about it.

This has to be something the caller chooses. The sub dialog passes a time and false and then appends a word of its own to the result, and the tests pin the phrases for 3725 both with and without seconds. Switching everyone to days would change text on screen wherever a wait exceeds a day. So I add a third optional parameter, WithDay, defaulting to false and placed after WithSecond so that existing positional arguments keep their meaning.

The split itself needs very little. A new first branch takes off 86400 and increments Day when WithDay is set and at least 86400 is left, and the 3600 test becomes the else-if behind it. Because the largest unit is always tried first, Hour only starts counting once less than a day remains, so with WithDay it can never exceed 23. With WithDay false the new condition fails at once and the loop makes the same subtractions as before.

I keep the subtraction style instead of moving to division and remainder. Division would be shorter, but the method already reads as a chain of take-off steps and one more step fits that chain. It would also mean reconsidering negative input, which today simply never enters the loop. The loop costs one pass per unit counted, and taking off days lowers the number of passes for long times.

Building the phrase is the awkward part. The method has two branches, one for WithSecond and one without, and each repeats the minute and hour handling along with a flag called ins that says whether a separator is due. A day part written in that style would have to appear in both branches, which means two more copies of the same nested block, and the two would have to stay in step from then on.

There is also a trap in those blocks. The hour part is the last one today, so nothing sets ins to true after it is appended; where a separator has just been written, ins is even set back to false. A day block pasted underneath would therefore find ins false for 183600 and join the day label straight onto the hour count with no separator. It would be easy to miss, because a time with days and minutes but no hours would still look right.

So I move the joining rule into one small private method, AddPart, which takes the phrase so far, a label and a count. A count of zero or less returns the phrase untouched. Otherwise it puts the separator in front when the phrase already holds something, then the label and the number. The null start value of h already tells us whether any part has been written, so ins has no job left and goes away.

With that in place the two branches collapse into one sequence: seconds only if WithSecond is set, then minutes, hours and days. The only real difference between the old branches is whether seconds are written; minutes and hours have the same labels, order and separator in both. Appending days last follows the existing smallest-to-largest order, so the day part comes at the end of the string just as the hour part does now.

I check the old outputs by hand against the new path. For 3725 with seconds, the split gives Hour 1, Min 2 and Second 5; AddPart writes the seconds with no separator, then the minutes and hours with one each, giving "ﻪﯿﻧﺎﺛ 5 و ﻪﻘﯿﻗﺩ 2 و ﺖﻋﺎﺳ 1". Without seconds it gives "ﻪﻘﯿﻗﺩ 2 و ﺖﻋﺎﺳ 1". Day is 0 in both cases, so the last call returns its input. These are the strings the tests already expect.

The null result matters too, since a test asserts it for 45 without seconds. AddPart hands back the h it was given when there is nothing to count, so h stays null through every call and the method still returns null, not an empty string. The same holds for 0 and for negative input with either option. Asking for days does not alter this: 45 with WithDay alone is still null, because dropped seconds are still dropped and never rounded up.

The label for days needs some care. The existing labels are written in Arabic presentation-form letters with the last letter first, presumably because the text component that shows them does no shaping of its own. I write the day label the same way, with a trailing space like the others. Its three letters do not join to a following letter, so the isolated forms are the right ones. How it looks in the game's font still has to be checked on screen.

I leave TimeToString as it is. It returns a fixed two-part value and splits by 60 only, so its pair could stand for hours and minutes or for minutes and seconds depending on what the caller passes, and a day part has no clear meaning there. I also leave the callers alone; whether the sub dialog should start asking for days is a separate decision about wording. The header comment and the comment on the split do need to mention days.

Tests should pin the boundaries. With WithDay, 86399 and seconds on must still give 23 hours, 59 minutes and 59 seconds with no day part, while 86400 gives one day and nothing else. 183600 should give 3 hours and 2 days with the separator between them, which guards against the trap above, and 90061 with both options should show all four parts, each with a count of 1. The same 183600 without WithDay must stay at 51 hours, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Formats time counts as text and exposes itself through a static Instance set in Awake.
- * TimeToString returns a zero-padded "00:00" pair. TimeToStringFarsi builds a phrase of hour,
- * minute and optional second parts joined by a separator literal. Both split the input by repeated
+ * TimeToString returns a zero-padded "00:00" pair. TimeToStringFarsi builds a phrase of hour and
+ * minute parts, with optional second and day parts, joined by a separator literal (see AddPart).
+ * Both split the input by repeated
  * subtraction rather than division.
  */
 using UnityEngine;
@@ -68,25 +69,58 @@
     }
     #endregion TimeToString
 
+    #region *** AddPart ***
+    /// <summary>
+    /// اضافه کردن یک بخش از زمان به متن
+    /// </summary>
+    /// <param name="h">The phrase so far, null while it holds no part</param>
+    /// <param name="label">The label literal, with its trailing space</param>
+    /// <param name="count">The count written after the label</param>
+    /// <returns>The phrase with the part added, or h unchanged when count is not positive</returns>
+    string AddPart(string h, string label, int count)
+    {
+        if (count <= 0)
+        {
+            return h;
+        }
+
+        // Only a phrase that already holds a part needs the separator literal.
+        if (h != null)
+        {
+            h = h + " و ";
+        }
+        return h + label + count;
+    }
+    #endregion AddPart
+
     #region *** TimeToStringFarsi ***
     /// <summary>
     /// تبدیل عدد به متن فارسی
     /// </summary>
     /// <param name="time">building.TimeToSpend</param>
     /// <param name="WithSecond">باید ثانیه هم در نظر گرفته شود</param>
+    /// <param name="WithDay">باید روز هم در نظر گرفته شود</param>
     /// <returns></returns>
-    public string TimeToStringFarsi(int time, bool WithSecond = false)
+    public string TimeToStringFarsi(int time, bool WithSecond = false, bool WithDay = false)
     {
         // Takes off 3600 and then 60 in turn; for example, 3725 gives Hour 1, Min 2 and Second 5.
+        // With WithDay, 86400 is taken off before that: 183600 gives Day 2 and Hour 3. Without it
+        // Day stays 0 and the same input gives Hour 51.
         int catch_time = time;
 
         int Hour = 0;
         int Min = 0;
         int Second = 0;
+        int Day = 0;
 
         while (catch_time > 0)
         {
-            if ((catch_time - 3600) >= 0)
+            if (WithDay && (catch_time - 86400) >= 0)
+            {
+                catch_time -= 86400;
+                Day++;
+            }
+            else if ((catch_time - 3600) >= 0)
             {
                 catch_time -= 3600;
                 Hour++;
@@ -108,60 +142,18 @@
         string h = null;
 
         //    اینجا قرار است که اگر مقداری وجود داشت آن را در حافظه قرار دهیم
-        bool ins=false;
+        // Parts are appended seconds first, then minutes, hours and days, each as its label
+        // literal followed by the count. AddPart skips a part that is zero and puts the separator
+        // literal between parts. For 3725 with WithSecond three parts appear with two separators.
         if (WithSecond)
-        {
-
-            // Parts are appended seconds first, then minutes, then hours, each as its label
-            // literal followed by the count. ins marks that a part is already in h, so the
-            // separator literal is inserted between parts. For 3725 all three parts appear with
-            // two separators.
-            if (Second > 0)
-            {
-                h = h + "ﻪﯿﻧﺎﺛ " + Second;
-                ins = true;
-            }
-
-
-            if (Min > 0)
-            {
-                if (ins)
-                {
-                    h = h + " و ";
-                    ins = false;
-                }
-                h = h + "ﻪﻘﯿﻗﺩ " + Min;
-                ins = true;
-            }
-            if (Hour > 0)
-            {
-                if (ins)
-                {
-                    h = h + " و ";
-                    ins = false;
-                }
-                h = h + "ﺖﻋﺎﺳ " + Hour;
-            }
-        }
-        else
         {
             // Without WithSecond the seconds are dropped, not rounded: 3725 yields only the minute
             // and hour parts.
-            if (Min > 0)
-            {
-                h = h + "ﻪﻘﯿﻗﺩ " + Min;
-                ins = true;
-            }
-            if (Hour > 0)
-            {
-                if (ins)
-                {
-                    h = h + " و ";
-                    ins = false;
-                }
-                h = h + "ﺖﻋﺎﺳ " + Hour;
-            }
+            h = AddPart(h, "ﻪﯿﻧﺎﺛ ", Second);
         }
+        h = AddPart(h, "ﻪﻘﯿﻗﺩ ", Min);
+        h = AddPart(h, "ﺖﻋﺎﺳ ", Hour);
+        h = AddPart(h, "ﺯﻭﺭ ", Day);
         return h;
     }
     #endregion TimeToStringFrasi
